The weapon slot panel this component owns never draws itself: its slot-loading routine is private and nothing runs it. Nothing lets a weapon be put into a slot or a slot be cleared, so the delete buttons it shows have nothing to call. Players should see their slots filled correctly when the scene starts. The shop and UI need a supported way to place a weapon in the first free inventory slot, and a way for each delete button to empty its own slot. Slot 0 must stay fixed. Figures that carry no slot UI must keep working as they do now.

Today the weapon slot part of this component is a single private method, LoadWeaponSlots. Slot 0 always gets icons_of_all_weapons[0]. For slots 1 and 2, a slot keeps its weapon only when PlayerInventory.weapon_slots[i] is non-zero and that weapon's count in PlayerInventory.weapon_counts is above zero. Otherwise the icon becomes empty_slot_img, the delete button is hidden and the inventory entry is reset to 0. The logic is sound, but nothing calls it. Start only runs SpawnHat and SpawnBow, and because the method is private no other script can reach it either. The icons in weapons_slots_icons therefore show whatever the scene was saved with, not what the inventory holds.

The second gap is that no code changes a slot. The delete_buttons array exists and its entries are switched on and off. A button that is switched on suggests the slot can be cleared, yet this component offers nothing for that button to call. Putting a weapon into a slot is equally missing. A caller today would have to write into PlayerInventory.weapon_slots directly and then has no way to refresh the icons.

I want three things. The panel should draw itself when the component starts. There should be a public way to place a weapon into the first free inventory slot. There should be a public way to clear a given slot that a delete button can call from the inspector. LoadWeaponSlots itself should become public so other scripts can redraw after they change counts, for example after a purchase. Going from private to public breaks no caller.

The hard part is the shop figure. A copy of this component is added at runtime with AddComponent, and only player_head, bows and player_bow_spr_rnd are copied onto it. Its weapons_slots_icons, delete_buttons and icons_of_all_weapons are left unassigned. They are probably empty arrays or null there, and either way indexing them would throw. If Start simply called LoadWeaponSlots, every shop figure would fail on its first frame. So LoadWeaponSlots first checks whether this instance actually has slot UI, and returns early when it does not. That check needs the icon and delete-button arrays to be non-null and to cover every slot, and icons_of_all_weapons to be non-null and non-empty. With the check inside LoadWeaponSlots itself, Start can call it unconditionally, and so can the new methods after they change the inventory.

The hard-coded 3 in the loop becomes a named constant, weapon_slot_count, with the same value. The loop, the UI check and the bounds check for clearing all need the same number, and one constant keeps them from drifting apart. Slot 0 stays outside the managed range: the loop still starts at 1, and I leave the comments above and inside it as they are.

The "is this weapon really in hand" rule is currently written inline in the loop's condition: a non-zero id whose count is above zero. Placing a weapon needs the same rule twice, once for the weapon being placed and once to decide whether an occupied slot counts as free. I pull it into a small private HasWeapon helper and use it in the loop, so the refresh and the placement can never disagree. The helper reads exactly as the old condition did, so LoadWeaponSlots behaves the same for every stored id. That includes ids larger than the sprite arrays, which still throw as they do today. I deliberately do not add a bounds check there, because that would quietly turn an error into a cleared slot.

EquipWeapon(int weapon_id) returns a bool so the shop can tell whether the weapon went in. It refuses ids at or below zero, because weapon 0 is the fixed slot-0 weapon and a negative id would index weapon_counts out of range. It also refuses any weapon with no count left, since the next refresh would clear it again straight away. It then scans slots 1 up to weapon_slot_count minus one. If the weapon already sits in one of them it returns false rather than filling both slots with the same weapon. Otherwise it remembers the first slot that does not hold a live weapon. A slot counts as free when it holds 0 or holds a weapon whose count has run out, because LoadWeaponSlots would empty such a slot anyway. If no slot is free it returns false and leaves the inventory alone. If one is found it writes the id there, redraws and returns true.

I considered letting EquipWeapon overwrite the last slot when both are full, but silently dropping a weapon the player chose is worse than telling the caller no. Shifting slot 2 into slot 1 when slot 1 is cleared is another option, but it would move icons under the player's finger, and nothing in the current loop suggests slots are meant to be packed.

RemoveWeaponFromSlot(int slot) ignores slot 0 and anything at or beyond weapon_slot_count, so a misconfigured button index cannot clear the fixed weapon or throw. For a valid slot it sets the entry to 0 and redraws, which hides that slot's delete button through the existing else branch. Taking the slot as an int parameter lets each delete button wire it directly in the inspector with its own index. I do not attach listeners from code, because the buttons may already be wired to something else in the scene. Doubling up handlers would be a surprise.

Here is an example. Say weapon_slots holds {0, 4, 0}, weapon_counts[4] is 2 and weapon_counts[7] is 1. Under the present lines the icons stay as saved in the scene, and nothing can put weapon 7 anywhere. Under the new lines Start draws slot 1 with icons_of_all_weapons[4], shows delete button 1, and draws slot 2 empty. EquipWeapon(7) then skips slot 1, because weapon 4 is live, and picks slot 2. It stores 7 there, redraws slot 2 with icons_of_all_weapons[7], shows delete button 2 and returns true. A second EquipWeapon(7) returns false, because 7 is already slotted.

A second case: weapon_slots is {0, 4, 5} and weapon_counts[5] is 0. EquipWeapon(7) treats slot 2 as free and puts 7 there. Under the old code, with LoadWeaponSlots wired up, slot 2 would have been reset to 0 on refresh anyway, so this only saves a step. RemoveWeaponFromSlot(1) on {0, 4, 7} leaves {0, 0, 7}, with slot 1 drawn empty and its delete button hidden.

One change in behaviour a caller will notice: in scenes whose component has slot UI, starting now runs the refresh. Exhausted or unassigned slots are therefore written back to 0 in PlayerInventory.weapon_slots at that point, not only whenever someone later redraws. That is the refresh's existing rule applied on time, and I state it in the header comment together with the new slot management.

Tests should pin down several things. Start on a component with no slot arrays must not throw and must still spawn the hat and bow. EquipWeapon must reject 0, negative ids, zero-count weapons and duplicates, fill the lowest free slot first, and return false when both slots hold live weapons. RemoveWeaponFromSlot must ignore 0 and out-of-range indices. A slot holding a zero-count weapon must be reported free and be overwritten.

@@ -1,8 +1,10 @@
 /*
  * Dresses player one from the static selections in PlayerInventory. At start it loads the chosen
  * helmet prefab from Resources, parents a copy under the head, and sets the bow sprite; it can
- * also set the protective skill icon and rebuild the weapon slot icons. Inventory ids index
- * straight into the sprite arrays, so those arrays must cover every id stored there.
+ * also set the protective skill icon. When slot UI is assigned it draws the weapon slot icons at
+ * start, and it lets a weapon be placed in the first free inventory slot or a slot be cleared,
+ * redrawing the icons each time. Inventory ids index straight into the sprite arrays, so those
+ * arrays must cover every id stored there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,14 @@
     public Sprite empty_slot_img;
     public Image[] weapons_slots_icons;
     public GameObject[] delete_buttons;
+    // Slot 0 holds the fixed first weapon; slots 1 up to this count minus one hold inventory weapons.
+    const int weapon_slot_count = 3;
 
     void Start()
     {
         SpawnHat();
         SpawnBow();
+        LoadWeaponSlots();
     }
 
     #region Hat funtions
@@ -100,17 +105,22 @@
     #endregion
 
     #region Weapon Slots Functions
-    void LoadWeaponSlots()
+    public void LoadWeaponSlots()
     {
+        // Components without slot UI, such as the shop figures, have nothing to draw.
+        if (!HasSlotUI())
+        {
+            return;
+        }
         // Slot 0 always shows the first weapon icon; only slots 1 and 2 come from the inventory.
         weapons_slots_icons[0].sprite = icons_of_all_weapons[0];
 
-        for(int i = 1; i < 3; i++)
+        for(int i = 1; i < weapon_slot_count; i++)
         {
             // A slot keeps its weapon only if one is assigned and its count is above zero.
             // Otherwise the slot shows the empty image, hides its delete button, and is reset to 0
             // in the inventory.
-            if(PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0)
+            if(HasWeapon(PlayerInventory.weapon_slots[i]))
             {
                 
                 weapons_slots_icons[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]];
@@ -124,5 +134,62 @@
             }
         }
     }
+
+    // Puts the weapon into the first inventory slot that holds no live weapon and redraws the
+    // slots. Returns false if the weapon cannot be used, is already slotted, or no slot is free.
+    public bool EquipWeapon(int weapon_id)
+    {
+        if (weapon_id <= 0 || !HasWeapon(weapon_id))
+        {
+            return false;
+        }
+
+        int free_slot = -1;
+        for (int i = 1; i < weapon_slot_count; i++)
+        {
+            if (PlayerInventory.weapon_slots[i] == weapon_id)
+            {
+                return false;
+            }
+            if (free_slot == -1 && !HasWeapon(PlayerInventory.weapon_slots[i]))
+            {
+                free_slot = i;
+            }
+        }
+
+        if (free_slot == -1)
+        {
+            return false;
+        }
+
+        PlayerInventory.weapon_slots[free_slot] = weapon_id;
+        LoadWeaponSlots();
+        return true;
+    }
+
+    // Empties one inventory slot, for example from its delete button. Slot 0 is fixed and
+    // indices outside the inventory slots are ignored.
+    public void RemoveWeaponFromSlot(int slot)
+    {
+        if (slot < 1 || slot >= weapon_slot_count)
+        {
+            return;
+        }
+        PlayerInventory.weapon_slots[slot] = 0;
+        LoadWeaponSlots();
+    }
+
+    // A weapon counts as held when it is assigned and its count is above zero.
+    bool HasWeapon(int weapon_id)
+    {
+        return weapon_id != 0 && PlayerInventory.weapon_counts[weapon_id] > 0;
+    }
+
+    bool HasSlotUI()
+    {
+        return weapons_slots_icons != null && weapons_slots_icons.Length >= weapon_slot_count
+            && delete_buttons != null && delete_buttons.Length >= weapon_slot_count
+            && icons_of_all_weapons != null && icons_of_all_weapons.Length > 0;
+    }
     #endregion
 }
